Scene requests made while the streaming application is not connected are thrown away. The service asks for the hidden scene at startup, but the connection is still being opened at that point, so the request is skipped and the wrong scene can stay on air until someone picks another display.

When a connection comes up, the service should switch to the most recent scene asked for while it was down. Only that latest request counts, and older ones must not override it. Turning the integration off, or disconnecting deliberately, should forget any request still waiting. Requests made while connected should behave as they do now.

The gap shows most clearly at startup. The constructor calls CheckConfiguration, which may start a connect on a pool thread, and then immediately asks for the hidden scene. The comment there admits that a request made before the connect finishes is skipped. So the one scene the service always wants at startup is usually lost, and nothing asks for it again when the connection arrives.

The cause is in DoSceneTransition. When OBS.IsConnected is false it writes a trace line, awaits OBSConnect if the integration is enabled, and then goes on only if OBS.IsConnected has become true. If it has not, the method simply ends and toScene disappears with it. OBSConnect probably returns without trying when another attempt was made recently, which is exactly the startup case. The Connected handler reads the version and the scene list and logs them, but it has no idea that a scene was wanted.

I want the request to outlive the call. A single field holding the latest scene name is enough, because only the last request describes what the audience should see. A queue would replay scenes that are already out of date. I also considered retrying the connect from a timer, but that changes how often the service contacts the streaming application, which is a separate decision. Connections still open when they do today; the difference is that the waiting scene is sent once one is up.

Take one call with toScene equal to "SCENE_A" while a connect started elsewhere is still running. At present the trace is written, the await returns, OBS.IsConnected is still false, and nothing is ever sent. With the new lines "SCENE_A" is stored first, SendWaitingScene finds no connection and leaves it alone, and when onOBSConnected has read the scene list it calls SendWaitingScene again, which takes "SCENE_A" and passes it to the usual lookup.

The second example is about order. A call for "SCENE_A" begins the connect and awaits it, and a call for "SCENE_B" arrives meanwhile. Today the second call can fall through and be lost, while the first resumes when the connect succeeds and puts "SCENE_A" forward, which is the older choice. With one shared field, "SCENE_B" overwrites "SCENE_A", and whoever gets to SendWaitingScene first takes "SCENE_B". When the other caller gets there it finds an empty string and does nothing, so the stale scene cannot come back. This is why the resumed call must read the field and not its own parameter.

Being connected is not quite the same as being ready. The scene list is filled in onOBSConnected, and the socket can probably report itself connected slightly before that handler runs. A request landing in that interval would be looked up in an empty or old list and wasted. I therefore keep obsScenesLoaded, set right after ListScenes returns and reset in onOBSDisconnected, and SendWaitingScene needs both it and OBS.IsConnected before it takes anything. If reading the list throws, the flag stays false and the scene keeps waiting, which seems better than matching against a list that may be stale.

These calls come from several threads, so the hand-over has to be safe. DoSceneTransition stores the name before it checks readiness, and onOBSConnected sets the flag before it looks for a name, so at least one side sees the other's write. Interlocked.Exchange makes the take atomic, which means a given request is passed on once only. It also gives the ordering I need without a separate lock object, at the price of importing System.Threading.

Forgetting matters as much as remembering. OBSDisconnect clears the field before it looks at the connection, so a request that was waiting when the integration is switched off does not surface when it is switched on much later. A request is stored only if the integration is enabled or a connection is already open. The second half of that condition preserves today's behaviour, where an open connection accepts a scene regardless of obsEnabled. With the integration off and no connection, the request is still dropped after the trace line.

While connected with the list loaded, the path is the same in effect: the name is stored, taken straight away and handed to the existing lookup, which starts by looking for the requested scene and falls back to the full screen one. Timed scenes should also come out right, since the hide timer probably goes through DoSceneTransition too, so a hide request made while disconnected replaces the scene it was meant to end. That timer probably counts from the request, so a scene sent late may be shown for less than its full delay, which I accept.

The OBSWebsocket object is static and created in the constructor, so testing this properly needs either a real endpoint or a seam that does not exist yet. Whatever form the test takes, it should pin down that a request made before the connection is sent after it, that the later of two waiting requests wins, that OBSDisconnect empties the wait, and that a request during the interval before the scene list is read is not lost. The startup comment in the constructor also needs to say that the request now waits.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +47,16 @@
         private List<OBSScene> allObsScenes = new List<OBSScene>();
         private string sceneOnLoadingHoldTimerExpire = string.Empty;
         /// <summary>
+        /// Latest scene asked for that has not been looked up yet, because there is no usable
+        /// connection. Each new request replaces it; empty means nothing is waiting.
+        /// </summary>
+        private string sceneWaitingForConnection = string.Empty;
+        /// <summary>
+        /// True once the scene list has been read for the current connection. Until then a scene
+        /// request cannot be matched, even if the websocket itself is already open.
+        /// </summary>
+        private bool obsScenesLoaded;
+        /// <summary>
         /// Hide delay used by ClearAfterDelay by default, 20000 ms, which is 20 seconds.
         /// </summary>
         private int transitionTimerMs = 20000;  // 20 seconds
@@ -92,7 +103,7 @@
 
             // Asks for the hidden scene at startup. This only takes effect once a connection
             // exists and a hidden or full-screen scene has been found; the connect started above
-            // runs on a pool thread, so a request made before it finishes is skipped.
+            // runs on a pool thread, so a request made before it finishes waits for it.
             transitionTo_HideAudienceDisplay();
         }
 
@@ -173,6 +184,9 @@
         [ExcludeFromCodeCoverage]
         public void OBSDisconnect()
         {
+            // A deliberate disconnect also forgets the waiting scene, so that an old request does
+            // not show up when the integration is turned on again later.
+            Interlocked.Exchange(ref sceneWaitingForConnection, string.Empty);
             if (OBS.IsConnected)
             {
                 OBS.Disconnect();
@@ -191,6 +205,10 @@
             // application afterwards are not seen until the next connect.
             OBSVersion obsVersion = OBS.GetVersion();
             allObsScenes = OBS.ListScenes();
+            // The flag is set before looking for a waiting scene, so a request stored at the same
+            // moment is picked up either here or by DoSceneTransition.
+            obsScenesLoaded = true;
+            SendWaitingScene();
             logger.LogInformation($"Audience OBS Connected, Version: {obsVersion.OBSStudioVersion} with {allObsScenes.Count} Scenes Found");
         }
 
@@ -202,6 +220,7 @@
         [ExcludeFromCodeCoverage]
         private void onOBSDisconnected(object sender, EventArgs e)
         {
+            obsScenesLoaded = false;
             logger.LogInformation("Audience OBS Disconnected");
         }
 
@@ -410,12 +429,18 @@
 
         /// <summary>
         /// Method to do a scene change request via OBS Connection.  If not connected, tries to connect first,
-        /// then sets the scene after a short delay.
+        /// then sets the scene after a short delay.  If there is still no connection, the scene waits for one.
         /// </summary>
         /// <param name="toScene"></param>
         [ExcludeFromCodeCoverage]
         private async void DoSceneTransition(string toScene)
         {
+            // Stored before connecting, so the newest request wins even when an older one is
+            // still waiting for its connect attempt to finish.
+            if (obsEnabled || OBS.IsConnected)
+            {
+                Interlocked.Exchange(ref sceneWaitingForConnection, toScene);
+            }
             if (!OBS.IsConnected)
             {
                 logger.LogTrace("Audience OBS: Transition Requested while Disconnected");
@@ -426,7 +451,24 @@
                     await OBSConnect();
                 }
             }
-            if (OBS.IsConnected)
+            SendWaitingScene();
+        }
+
+        /// <summary>
+        /// Takes the waiting scene, if there is one, and sets it after a short delay.  Leaves it
+        /// waiting while there is no connection or the scene list has not been read.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void SendWaitingScene()
+        {
+            if (!OBS.IsConnected || !obsScenesLoaded)
+            {
+                return;
+            }
+
+            // Taken and cleared in one step, so each request is passed on only once.
+            string toScene = Interlocked.Exchange(ref sceneWaitingForConnection, string.Empty);
+            if (!string.IsNullOrEmpty(toScene))
             {
                 // look for the requested scene first, and fall back to the full screen scene
                 // in the event the first one isn't there.
